The work order totalling keeps two near-identical copies of the paid total, balance and discount-cap logic, one for the US edition and one for the Canadian edition. The copies have already drifted in small ways, and any future fix to how the balance or available discount is worked out has to be made twice. I want the balance and discount step to live in one place that both editions use. Each edition keeps its own totals, discount base and formatting. Every value written to ttlpad, invbal and dscavl must stay exactly as it is today.

Today WorkOrder_Dsp_Ttl ends each edition's header pass with the same sequence. It adds srvinv.dsctkn and srvinv.amtpad into mLgrAmt and writes that to srvinv.ttlpad. It subtracts mLgrAmt from the invoice total to get mOrdTtl and writes that to srvinv.invbal. When the client's dscrte, held in taxableReportingLevel, is non-zero, it sets srvinv.dscavl to that percentage of a base, rounded to two places with MBNumber.Rnd_Num. Finally it caps dscavl by the balance. A positive balance limits it from above, a negative balance limits it from below, and a zero balance blanks it.

The US block and the Canadian block each spell out this sequence, roughly thirty-five lines apiece, and they differ in only three ways. The US branch gets the total by re-reading srvinv.invttl after formatting it. The Canadian branch uses mInvAmt + mPstAmt + mGstAmt + mHstAmt directly. The US discount base is noTax + taxAbl, while the Canadian base is mInvAmt. The US branch formats invbal and dscavl with the one-argument MBString.Str_Fmt_Num, while the Canadian branch passes a second argument of 0. In both branches ttlpad uses the one-argument form.

These are exactly the parameters a single routine needs. I plan one private method, PutBalanceAndDiscount, that takes the data handler, the invoice total, the discount rate, the discount base and a Func<decimal, string> used to format invbal and dscavl. It reads dsctkn and amtpad and writes ttlpad with the one-argument formatter, as both copies do now. It computes the balance, writes invbal, applies the rate to the base when the rate is non-zero, and then runs the same three-way cap. The field writes happen in the same order as today: ttlpad, then invbal, then dscavl.

I considered passing a boolean or an integer for the formatting instead of a delegate. That would bake the knowledge of Str_Fmt_Num's overloads into the helper. A lambda at each call site keeps each branch's formatting visibly next to the branch that chose it. The US call passes amount => MBString.Str_Fmt_Num(amount), and the Canadian call passes amount => MBString.Str_Fmt_Num(amount, 0).

I use lambdas rather than a method group on purpose. The lambda body resolves the overload exactly as the current direct calls do. A method group conversion could pick a different overload, or fail to compile, if Str_Fmt_Num has optional parameters. using System is already at the top, so Func needs no new import.

The discount arithmetic has to match to the digit. The US code computes taxableReportingLevel * (noTax + taxAbl) / 100, and the helper computes discountRate * discountBase / 100 with discountBase = noTax + taxAbl. That is the same expression in the same order. The Canadian code uses taxableReportingLevel * mInvAmt / 100, which also matches. Rnd_Num's result is already assigned to decimal locals elsewhere in the method, so passing it to a Func<decimal, string> works.

One ordering detail changes slightly in the US path. Today invttl is re-read after ttlpad is written. In the helper version, the call site evaluates MBString.Str_Num_Val(base2.GetValue("srvinv.invttl")) as an argument, so the read happens before ttlpad is written. invttl is written on the line just before and nothing in between touches it, so the value read is the same. Re-reading the formatted field, rather than using mInvAmt + mSlsTax, keeps the US balance tied to the rounded figure that actually sits in invttl, just as today.

Once both branches call the helper, mLgrAmt and mOrdTtl are no longer used inside WorkOrder_Dsp_Ttl. Their declarations go with the code that used them. The balance becomes a local of the helper, and the helper returns nothing because neither caller needs the balance afterwards.

The comments that describe this logic also move. The US explanation of ttlpad and invbal with its 1,080.00 example stays at the US call site because it describes the US total. The note that the discount base is the taxable plus non-taxable total joins it there. The Canadian note that the balance comes from the rounded amounts stays at the Canadian call site, extended to mention mInvAmt as the base and the two-argument formatting. The description of the cap, with its invbal 15.00 and dscavl 20.00 example, moves into the helper's summary. The comment next to taxableReportingLevel, which says dscrte is applied "further down", should now say the value is handed to the shared step. WorkOrder_Dsp_Ttl's own summary gains a sentence saying both editions write ttlpad, invbal and dscavl through it.

Here is a US example. Take lines totalling 1,000.00 with 80.00 of tax, so invttl is 1,080.00, with dsctkn 30, amtpad 200 and dscrte 2. Today ttlpad is 230.00 and invbal is 850.00. dscavl becomes 2 percent of 1,000.00, which is 20.00, and since 20.00 is not above 850.00 it stays. Under the helper, invoiceTotal is 1,080.00 read back from invttl, paid is 230, the balance is 850, and discountBase is 1,000.00. The results are 230.00, 850.00 and 20.00, the same three values written in the same order.

Here is a Canadian example. Take a single 100.00 line with GST 5.00 and PST 7.00, nothing paid, and dscrte 2. Today mOrdTtl is 112.00, invbal is formatted with Str_Fmt_Num(112, 0), and dscavl is Str_Fmt_Num(2.00, 0). The cap leaves dscavl alone because 2.00 is not above 112.00. The helper receives 112.00 as the total and 100.00 as the base, computes the same balance and discount, and formats both through the lambda that supplies the 0. The resulting strings are identical.

The edge cases follow from the shared cap. With a zero rate, dscavl keeps whatever it held and only the cap applies. A zero balance blanks dscavl in both editions. A negative balance, such as a credit-heavy order, raises a more negative dscavl up to the balance. With the US figures above but amtpad 1,080 and dscrte 0, the balance is -30.00 and a dscavl of -50 becomes -30.00. All of this is true today of each copy, and it stays true because there is now only one copy.

Nothing outside WorkOrder_Dsp_Ttl changes. DataHandlerFactory still constructs WorkOrderHandler with no arguments, calculateFields still calls WorkOrder_Dsp_Ttl the same way, and the invnet line after the branches still mirrors invbal.

A test should pin the header fields for both editions with the values above. It should cover a positive balance with a discount over the cap, a zero balance, and a negative balance, and a zero dscrte with a pre-filled dscavl. The formatted strings in ttlpad, invbal and dscavl should match what the current code writes.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Recomputes only when srvinv.recnum is zero or srvinv.status is above 5; otherwise it
         /// just copies invbal to invnet. Line results feed per-edition sums, which are then written
-        /// to the header, so the header figures come from the line pass just before them.
+        /// to the header, so the header figures come from the line pass just before them. Both
+        /// editions then write ttlpad, invbal and dscavl through PutBalanceAndDiscount.
         /// </summary>
         private enumErrorNumber WorkOrder_Dsp_Ttl(mbAPIErrorHandler errHandler, int SrcType)
         {
@@ -104,8 +105,8 @@
 
             decimal clientRecNum = Sage.VELNENIX.StringUtilities.MBString.Str_Num_Val(base2.GetValue("srvinv.clnnum"));
 
-            // The client's dscrte value, read once here, becomes the percentage applied to the
-            // order when dscavl is set further down.
+            // The client's dscrte value, read once here, becomes the discount rate handed to
+            // PutBalanceAndDiscount, which sets dscavl from it.
             decimal taxableReportingLevel = Sage.VELNENIX.StringUtilities.MBString.Str_Num_Val(MiddleMan.GetField(mbAPIGlobal.GetController().Session.Connection, "reccln", "dscrte", clientRecNum.ToString(), "recnum"));
 
             // cntRow starts at 1 and then keeps the quantity of the last assembly line seen, so an
@@ -142,12 +143,6 @@
 
             decimal mSlsTax;
             mSlsTax = 0M;
-
-            decimal mLgrAmt;
-            mLgrAmt = 0M;
-
-            decimal mOrdTtl;
-            mOrdTtl = 0M;
 
             int tableNo;
             tableNo = 0;
@@ -379,41 +374,9 @@
                     base2.PutValue("srvinv.invttl", MBString.Str_Fmt_Num(mInvAmt + mSlsTax));
                     // ttlpad is dsctkn plus amtpad, and invbal is invttl, re-read from its
                     // formatted field, minus that sum; invttl 1,080.00 with 30 taken and 200 paid
-                    // gives ttlpad 230.00 and invbal 850.00.
-                    mLgrAmt = MBString.Str_Num_Val(base2.GetValue("srvinv.dsctkn")) + MBString.Str_Num_Val(base2.GetValue("srvinv.amtpad"));
-                    base2.PutValue("srvinv.ttlpad", MBString.Str_Fmt_Num(mLgrAmt));
-                    mOrdTtl = MBString.Str_Num_Val(base2.GetValue("srvinv.invttl")) - mLgrAmt;
-
-                    base2.PutValue("srvinv.invbal", MBString.Str_Fmt_Num(mOrdTtl));
-                    // dscavl is dscrte percent of the line total rounded to two places, so 2
-                    // percent of 1,000.00 gives 20.00; with dscrte 0 the field keeps its existing
-                    // value and only the cap below applies.
-                    if (taxableReportingLevel != 0)
-                    {
-                        base2.PutValue("srvinv.dscavl", MBString.Str_Fmt_Num(MBNumber.Rnd_Num(taxableReportingLevel * (noTax + taxAbl) / 100, 2)));
-                    }
-
-                    // The discount is capped at the balance: a positive balance limits it from
-                    // above, a negative one limits it from below, and a zero balance blanks it.
-                    // With invbal 15.00, a dscavl of 20.00 becomes 15.00.
-                    if (mOrdTtl > 0)
-                    {
-                        if (MBString.Str_Num_Val(base2.GetValue("srvinv.dscavl")) > mOrdTtl)
-                        {
-                            base2.PutValue("srvinv.dscavl", MBString.Str_Fmt_Num(mOrdTtl));
-                        }
-                    }
-                    else if (mOrdTtl < 0)
-                    {
-                        if (MBString.Str_Num_Val(base2.GetValue("srvinv.dscavl")) < mOrdTtl)
-                        {
-                            base2.PutValue("srvinv.dscavl", MBString.Str_Fmt_Num(mOrdTtl));
-                        }
-                    }
-                    else
-                    {
-                        base2.PutValue("srvinv.dscavl", "");
-                    }
+                    // gives ttlpad 230.00 and invbal 850.00. The discount percentage applies to
+                    // the taxable plus non-taxable line totals, so 2 percent of 1,000.00 is 20.00.
+                    PutBalanceAndDiscount(base2, MBString.Str_Num_Val(base2.GetValue("srvinv.invttl")), taxableReportingLevel, noTax + taxAbl, amount => MBString.Str_Fmt_Num(amount));
                 }
                 else if (Mod_Gate.GetProductEdition() == ProductEdition.Canada)
                 {
@@ -444,39 +407,11 @@
                     base2.PutValue("srvinv.slstax", MBString.Str_Fmt_Cur(mPstAmt + mGstAmt + mHstAmt));
                     base2.PutValue("srvinv.invttl", MBString.Str_Fmt_Cur(mInvAmt + mPstAmt + mGstAmt + mHstAmt));
 
-                    mLgrAmt = MBString.Str_Num_Val(base2.GetValue("srvinv.dsctkn")) + MBString.Str_Num_Val(base2.GetValue("srvinv.amtpad"));
-                    base2.PutValue("srvinv.ttlpad", MBString.Str_Fmt_Num(mLgrAmt));
                     // Unlike the US branch, the balance is computed from the rounded amounts
-                    // directly rather than re-read from invttl.
-                    mOrdTtl = mInvAmt + mPstAmt + mGstAmt + mHstAmt - mLgrAmt;
-
-                    base2.PutValue("srvinv.invbal", MBString.Str_Fmt_Num(mOrdTtl, 0));
-                    if (taxableReportingLevel != 0)
-                    {
-                        // Here the discount percentage applies to mInvAmt, the sum of line prices
-                        // before tax.
-                        base2.PutValue("srvinv.dscavl", MBString.Str_Fmt_Num(MBNumber.Rnd_Num(taxableReportingLevel * mInvAmt / 100, 2), 0));
-                    }
-
-                    if (mOrdTtl > 0)
-                    {
-                        if (MBString.Str_Num_Val(base2.GetValue("srvinv.dscavl")) > mOrdTtl)
-                        {
-                            base2.PutValue("srvinv.dscavl", MBString.Str_Fmt_Num(mOrdTtl, 0));
-                        }
-                    }
-                    else if (mOrdTtl < 0)
-                    {
-                        if (MBString.Str_Num_Val(base2.GetValue("srvinv.dscavl")) < mOrdTtl)
-                        {
-                            base2.PutValue("srvinv.dscavl", MBString.Str_Fmt_Num(mOrdTtl, 0));
-                        }
-                    }
-                    else
-                    {
-                        base2.PutValue("srvinv.dscavl", "");
-                    }
-
+                    // directly rather than re-read from invttl, the discount percentage applies
+                    // to mInvAmt, the sum of line prices before tax, and invbal and dscavl are
+                    // formatted with the two-argument Str_Fmt_Num.
+                    PutBalanceAndDiscount(base2, mInvAmt + mPstAmt + mGstAmt + mHstAmt, taxableReportingLevel, mInvAmt, amount => MBString.Str_Fmt_Num(amount, 0));
                 }
             }
 
@@ -485,6 +420,49 @@
             base2.PutValue("srvinv.invnet", MBString.Str_Fmt_Num(MBString.Str_Num_Val(base2.GetValue("srvinv.invbal"))));
 
             return enumErrorNumber.eSuccess;
+        }
+
+        /// <summary>
+        /// Writes the paid total, balance and available discount for both editions. ttlpad is
+        /// dsctkn plus amtpad and invbal is invoiceTotal minus that sum. When discountRate is
+        /// non-zero, dscavl becomes that percentage of discountBase rounded to two places; with a
+        /// zero rate the field keeps its existing value and only the cap applies. The discount is
+        /// capped at the balance: a positive balance limits it from above, a negative one limits
+        /// it from below, and a zero balance blanks it, so with invbal 15.00 a dscavl of 20.00
+        /// becomes 15.00. formatAmount formats invbal and dscavl; ttlpad always uses the
+        /// one-argument Str_Fmt_Num.
+        /// </summary>
+        private void PutBalanceAndDiscount(mbAPIDataHandler dh, decimal invoiceTotal, decimal discountRate, decimal discountBase, Func<decimal, string> formatAmount)
+        {
+            decimal paidAmount = MBString.Str_Num_Val(dh.GetValue("srvinv.dsctkn")) + MBString.Str_Num_Val(dh.GetValue("srvinv.amtpad"));
+            dh.PutValue("srvinv.ttlpad", MBString.Str_Fmt_Num(paidAmount));
+
+            decimal balance = invoiceTotal - paidAmount;
+            dh.PutValue("srvinv.invbal", formatAmount(balance));
+
+            if (discountRate != 0)
+            {
+                dh.PutValue("srvinv.dscavl", formatAmount(MBNumber.Rnd_Num(discountRate * discountBase / 100, 2)));
+            }
+
+            if (balance > 0)
+            {
+                if (MBString.Str_Num_Val(dh.GetValue("srvinv.dscavl")) > balance)
+                {
+                    dh.PutValue("srvinv.dscavl", formatAmount(balance));
+                }
+            }
+            else if (balance < 0)
+            {
+                if (MBString.Str_Num_Val(dh.GetValue("srvinv.dscavl")) < balance)
+                {
+                    dh.PutValue("srvinv.dscavl", formatAmount(balance));
+                }
+            }
+            else
+            {
+                dh.PutValue("srvinv.dscavl", "");
+            }
         }
 
         public bool publishData()
